When the severity filter file lists module ids that the device does not report, those entries are silently dropped. The remaining filters are sent and configuration counts as a success. A user who needs the whole file applied has no way to notice the gap. Add an opt-in setting that makes any unsupported module id fail severity configuration and name the offending ids. The default behaviour stays as it is today.

ConfigureSeverityFilter reads the device's current severities only to learn which module ids the firmware knows. It collects those ids in fwIds and keeps the file entries whose ModuleId appears there. The comment spells out the consequence. File ids 1, 2 and 5 against device ids 1, 2 and 3 send entries 1 and 2, and the entry for 5 is dropped without an error. The case where nothing at all matches ends in SeverityFilterSetConfigurationError, as does a failed SetSeverities call. A partially applied file therefore looks exactly like a fully applied one: ConfigureLogger returns true, rc is 0, and the capture starts with a filter set the user did not ask for.

Making unsupported ids always fatal would change what every current caller gets. The executor never sets such a policy, and today it relies on the lenient behaviour. So I want a public bool property on LoggerLogic, RejectUnsupportedModuleIds, defaulting to false. It sits next to the other configuration properties, and the caller sets it before ConfigureLogger, the same way it sets SevrityFilterFilePath. I could check this while parsing the XML, but the device's ids are only known after GetSeverities. The check therefore belongs in ConfigureSeverityFilter, right after fwIds is computed.

The check gathers the file's module ids that are not in fwIds, takes the distinct values, and keeps them as an array. When the property is set and that array is not empty, it logs an error listing them and sets rc to SeverityFilterSetConfigurationError. That is the code already used for the other set-side failures, so the result codes do not grow. In that branch SetSeverities is not called, so a strict run never leaves the device half configured. The strict test becomes the first branch ahead of the existing "supported filters exist" test. Because the chain is ordered this way, the existing else for "no severity to set" still pairs correctly. When strict mode is off, the flow is byte for byte what it is now.

Take the same example with strict mode on. File ids 1, 2 and 5 against device ids 1, 2 and 3 log "Module Ids not supported by the FW: 5", set rc to SeverityFilterSetConfigurationError, and send nothing. With strict mode off they still send 1 and 2 and leave rc at 0. A file listing 5 twice names 5 only once, because of Distinct, while the kept entries still include duplicates as before. When every id is unsupported, strict mode reports the unsupported list instead of "No severity to set is contained in the FW", but the rc value is identical. When the filter list is null or empty, or Manager.Filter is null, the whole region is still skipped, so the property has no effect there.

The comment above supportedModuleIdsFilters becomes wrong once dropping is conditional, so it needs to mention the strict alternative. Tests should cover four cases: a fully supported file in strict mode succeeds and calls SetSeverities once; a partly supported file in strict mode fails with the set error and never calls SetSeverities; the same file with the default setting still succeeds; and the logged ids are distinct.

@@ -49,6 +49,11 @@
         public string SevrityFilterFilePath { get; set; }
         public IList<string> MappingFilesPaths { get; set; }
         /// <summary>
+        /// When true, a filter file naming any module id the device does not report fails severity
+        /// configuration instead of sending only the supported entries. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedModuleIds { get; set; }
+        /// <summary>
         /// Milliseconds; 0 means no timer. In this class it only changes the start message.
         /// </summary>
         public int CapturingTimout { get; set; }
@@ -235,14 +240,26 @@
                     // check if fw supports modules id's from the file
                     var fwIds = getSeveritiesParamsList.Select(filter => filter.ModuleId);
                     // For example, file ids 1, 2 and 5 with device ids 1, 2 and 3 send only the
-                    // entries for 1 and 2, and the entry for 5 is dropped without an error.
-                    // Duplicate ids in the file are all kept.
+                    // entries for 1 and 2, and the entry for 5 is dropped without an error, unless
+                    // RejectUnsupportedModuleIds is set, in which case nothing is sent and the
+                    // unsupported ids are reported. Duplicate ids in the file are all kept.
                     var supportedModuleIdsFilters = _severitiesFilter
                                                     .Where(filter => fwIds.Contains(filter.ModuleId))
                                                     .ToArray();
 
+                    var unsupportedModuleIds = _severitiesFilter
+                                               .Select(filter => filter.ModuleId)
+                                               .Where(moduleId => !fwIds.Contains(moduleId))
+                                               .Distinct()
+                                               .ToArray();
+
+                    if (RejectUnsupportedModuleIds && unsupportedModuleIds.Any())
+                    {
+                        _log.Error("Module Ids not supported by the FW: " + string.Join(", ", unsupportedModuleIds));
+                        rc = (int)LoggerErrors.SeverityFilterSetConfigurationError;
+                    }
                     // FW supports one or more Ids from the user input file
-                    if (supportedModuleIdsFilters.Any())
+                    else if (supportedModuleIdsFilters.Any())
                     {
                         _log.Info("Setting Module Ids " + string.Join(", ", supportedModuleIdsFilters.Select(filter => filter.ModuleId)));
                         if (Manager.Filter.SetSeverities(supportedModuleIdsFilters))
